Request-body component usage can only be asked for a whole specification or one version. Code in this module that cares about a few components, for example to see whether one is still bound before changing it, has to take the full report and pick its entries out, while the database counts everything else too.

It should be possible to ask for the same counts for chosen components only, within the same specification and version scope. Chosen components without bindings should report 0, others should be absent, and the existing query must keep answering as it does today.

Today the handler has one entry point, `Handle`, and the only things that shape its answer are the project, the specification and the optional version in the request. The components query keeps rows of the resolved specification that are not deleted, and narrows to a version when one was given. There is no way to say that only one or two components matter, so any narrower question turns into the full report plus a search through it.

The counting side is just as broad. It takes every live endpoint request body that has a `RequestBodyComponentId` and belongs to an endpoint in scope, groups by that id and loads the groups into a dictionary. It never looks at the components query. For a caller interested in a single component, the database groups all the others as well and sends back entries that go unused.

The natural place for a narrower request would be the query type, but that is a contract defined elsewhere, and adding to it probably means touching whatever builds it, such as an endpoint. What I want first is the ability itself, for code inside the module. So I move the body into a public method, `CountUsagesAsync`, which takes the same request and cancellation token plus an optional filter, and `Handle` passes null for the filter. The scope lookup stays written once, and both routes go through it.

For the filter I choose an `Expression<Func<RequestBodyComponent, bool>>` over a list of public ids. A list would cover the single-component question, but an expression covers that and other selections too, and it composes straight into the `IQueryable` this code already builds up with `Where`. It does mean the caller must write something the database provider can translate; a predicate calling arbitrary C# would most likely fail when the query runs. I say so in the parameter documentation, because the compiler will not catch it.

The filter goes on after the specification, deletion and version conditions. Successive `Where` calls combine as a conjunction, so a filter can only take components away. A predicate that happens to match a deleted component, or one from another version when a version was requested, still does not bring it into the answer. That matters for a caller deciding whether something is in use: the scope rules cannot be bypassed by accident.

The same narrowing has to reach the counts, otherwise the result would be right but the wasteful part would remain. I keep the request bodies as a deferred query, and when a filter is present I add a condition that the component id is among the ids of the narrowed components query. Both that and `endpointIds` are unexecuted queries, so they become subqueries of the single grouped count. I add the condition only when there is a filter. Without one, the composed count query has the same conditions and grouping as today, which leaves the existing route with no new join or subquery to pay for.

Take two live components in scope, id 7 with public id P and id 9 with public id Q, where three live request bodies point at 7 and none at 9. The present code groups to {7: 3}, reads both components and reports P as 3 and Q as 0. With the new lines, `Handle` gives exactly that. A call whose filter matches only P also groups to {7: 3}, but reads one component and reports P as 3 and nothing for Q.

With a filter that matches only Q, the present code has no counterpart: it loads the group for 7 regardless. Under the new lines the grouped query finds no bodies, the dictionary is empty, and the component read still returns id 9, so Q reports 0. A filter that matches nothing in scope yields an empty report. I keep that distinct from zero on purpose: 0 means the component exists here and is unbound, while no entry means it is not in this scope or does not match the filter. I do not turn the empty case into an error, since a caller passing several components may reasonably find that some are gone.

`Handle` is no longer marked async and simply returns the task of the new method. The lookups and their failures still happen inside an async method, so an error still arrives through the returned task. The existing route through the query handler interface keeps its signature. Code that wants the filter needs the concrete handler, and whether the container already resolves it by its own type still has to be checked when the first such caller is written.

Tests should pin down the two-component example through both routes, a filter matching an unbound component, and a filter matching nothing. I also want one where the predicate matches a deleted component, and one where it matches a component of another version while a version is requested; both must be absent. These belong on a relational provider, because the value of the change rests on the filter translating inside the grouped subquery.

@@ -4,6 +4,8 @@
  * first resolves the project and specification, then builds deferred queries for components and
  * endpoints. The endpoint query is composed into the grouped count query rather than loaded
  * separately. Counts are keyed by internal component id and remapped to public ids at the end.
+ * Code in this module can also pass a component filter, which narrows both the reported
+ * components and the counting to the matching ones; the query handler itself passes no filter.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -21,15 +23,34 @@
 /// <summary>
 /// Computes, for every RequestBodyComponent declared in the spec/version scope,
 /// the number of endpoint request bodies bound to it. Components with no bindings
-/// report 0.
+/// report 0. Use <see cref="CountUsagesAsync"/> to get the same report for chosen
+/// components only.
 /// </summary>
 public class GetRequestBodyComponentUsageCountsQueryHandler(
     ApiDesignDbContext dbContext,
     ProjectsDbContext projectsDbContext)
     : IQueryHandler<GetRequestBodyComponentUsageCountsQuery, ComponentUsageCountsDto>
 {
-    public async Task<ComponentUsageCountsDto> Handle(
+    public Task<ComponentUsageCountsDto> Handle(
         GetRequestBodyComponentUsageCountsQuery request,
+        CancellationToken cancellationToken)
+        => CountUsagesAsync(request, componentFilter: null, cancellationToken);
+
+    /// <summary>
+    /// Computes the usage counts for the components in the spec/version scope that match
+    /// <paramref name="componentFilter"/>. A matching component with no bindings reports 0;
+    /// a component that does not match, or is outside the scope, has no entry.
+    /// </summary>
+    /// <param name="request">The project, specification and optional version to report on.</param>
+    /// <param name="componentFilter">
+    /// Selects the components to report, or null for all of them. It runs in the database, so it
+    /// must be translatable to SQL. It only narrows the scope: deleted components and components
+    /// of another specification or requested version stay excluded even when they match.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the database calls.</param>
+    public async Task<ComponentUsageCountsDto> CountUsagesAsync(
+        GetRequestBodyComponentUsageCountsQuery request,
+        Expression<Func<RequestBodyComponent, bool>>? componentFilter,
         CancellationToken cancellationToken)
     {
         // The project id limits the specification lookup, so a spec belonging to another project
@@ -65,6 +86,9 @@
         // Without a version, components from every version of the spec are included.
         if (spec.VersionId != null)
             components = components.Where(rbc => rbc.SpecVersionId == spec.VersionId.Value);
+        // Applied on top of the scope conditions, so a filter can never widen the scope.
+        if (componentFilter != null)
+            components = components.Where(componentFilter);
 
         var versionId = spec.VersionId;
 
@@ -75,16 +99,28 @@
                         && (!versionId.HasValue || e.SpecVersionId == versionId.Value))
             .Select(e => e.Id);
 
-        // Usage counts grouped by component id
-        var counts = await dbContext.EndpointRequestBodies
+        // Live request bodies in this scope that are bound to a component
+        var boundBodies = dbContext.EndpointRequestBodies
             .AsNoTracking()
             .Where(rb => !rb.IsDeleted && rb.RequestBodyComponentId.HasValue
-                         && endpointIds.Contains(rb.EndpointId))
+                         && endpointIds.Contains(rb.EndpointId));
+
+        // With a filter, only bodies bound to a matching component are grouped. The ids stay a
+        // deferred query and become a subquery of the count.
+        if (componentFilter != null)
+        {
+            var componentIds = components.Select(c => c.Id);
+            boundBodies = boundBodies.Where(rb => componentIds.Contains(rb.RequestBodyComponentId!.Value));
+        }
+
+        // Usage counts grouped by component id
+        var counts = await boundBodies
             .GroupBy(rb => rb.RequestBodyComponentId!.Value)
             .Select(g => new { ComponentId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.ComponentId, x => x.Count, cancellationToken);
 
         // Components are read separately, so components with no usages still appear in the result.
+        // Components left out by the filter are not read and get no entry.
         var rows = await components
             .Select(c => new { c.Id, c.PublicId })
             .ToListAsync(cancellationToken);
